The four overloads of ConvertHostMsgToNetworkMsg for the HV, PowerTrade, ROC and CCI control broadcast requests byte-swap the profile records inside the array that the caller passes in. After the call, the caller's own request data is in network order. Serializing the same request again therefore swaps the records back and produces a wrong message. A caller that wants to keep or resend a request should be able to ask that its profile records stay in host order. Calls that do not ask for this must behave exactly as they do today.

The message is a by-value parameter in all four overloads, but its profile array is a reference. When the HV loop assigns HVProfileReq[l_iLoop].QueryIndicator, it writes into the caller's array. The comment at the top of the source already admits this: the records are left byte-swapped after the call. The comment in the HV loop adds that a second call with the same array swaps every field back to host order.

Take an HV request with NoOfRecords of 1 and QueryIndicator of 1 on a little-endian host, and assume QueryIndicator is a short. The first call turns the caller's value into 256, which is laid out as the bytes 00 01, as intended. If the caller then sends the same request again, the loop turns 256 back into 1, and the record carries 01 00. The tag and the count do not have this problem as long as the message types are structs, because those fields then belong to the method's own copy. The second message would therefore have a correct prefix and a reversed record, which is hard to spot from the sending side.

I want the caller to be able to opt out of the in-place swap. I add a trailing optional parameter, f_bKeepRecords, which defaults to false, to each of the four overloads. When it is true, the overload replaces the array reference in its own message parameter with a clone before anything else happens. Every later step that uses the array through the parameter then works on the clone without further changes. With the flag set, the example request produces 00 01 on both calls, and the caller's QueryIndicator is still 1 afterwards.

I could swap the records back once the bytes are laid out, but that needs a second loop over every field in each overload, and the two field lists would have to stay in step. It would also leave the caller's array swapped if an exception interrupted the work. Always cloning would be simpler still, but it changes what existing callers find in their array after the call, and some code may have come to depend on that. A setting on the converter object is another possibility. However, the class has many more ConvertHostMsgToNetworkMsg overloads for other message types, and a class-wide setting that only four of them honoured would mislead. A parameter states exactly where the choice applies.

Array.Clone is a shallow copy, so this only works if the profile records are value types. Their tag prefix and the way they are marshalled suggest that they are structs, and the same goes for the message types, but I should confirm both in the query module. If a message type were a class, assigning the array field would be visible to the caller.

The clone sits inside the try block, so a null profile array with the flag set ends the way other failures do: the exception is dropped and the method returns 0. The flag also helps when NoOfRecords is larger than the array. With a count of 3 and two records, the HV loop swaps both records and then throws on the third index. Today the caller is left with two swapped records, whereas with the flag set only the clone is affected. The clone copies the whole array, including any elements beyond NoOfRecords, and that cost is small.

Existing two-argument calls still compile and take the false default, so they run the same steps on the same array as before. Three comments need to follow the new behaviour: the summary at the top, the in-place remark in the HV loop, and the CCI remark about the caller's shared array. Each of them would otherwise be wrong when the flag is true.

For each of the four message types, a test should serialize one request twice with the flag set, check that both outputs are identical, and check that the record fields keep their original values. A companion case without the flag should check that the caller's record is still swapped after one call, which pins the default. The first output should also be the same with and without the flag, since the option concerns only the caller's data and not the bytes sent.

@@ -6,7 +6,9 @@
  * swaps the record count itself. It then writes into the scratch buffer, in order: the marshalled
  * header, sixteen zero bytes, the tag slot, the count slot and the marshalled first profile
  * record. Last, it copies the scratch buffer into the caller's array. The profile arrays are
- * reference objects shared with the caller, so their records are left byte-swapped after the call.
+ * reference objects shared with the caller, so their records are left byte-swapped after the call,
+ * unless f_bKeepRecords is true. In that case the overload swaps a copy of the array instead and
+ * the caller's records stay in host order.
  */
 using System;
 using System.Data;
@@ -30,10 +32,16 @@
         /// return value never reports a failure.
         /// </summary>
         public Int16 ConvertHostMsgToNetworkMsg(TickerPlant_QueryModule.tagInfoFeedHVCntrlBCastReqMsg f_stInfoFeedHVCntrlBCastReqMsg,
-            ref byte[] f_btMessage)
+            ref byte[] f_btMessage, bool f_bKeepRecords = false)
         {
             try
             {
+                // The message is passed by value, so only this method sees the copied array.
+                if (f_bKeepRecords)
+                {
+                    f_stInfoFeedHVCntrlBCastReqMsg.HVProfileReq = (TickerPlant_QueryModule.tagInfoFeedHVProfileReq[])f_stInfoFeedHVCntrlBCastReqMsg.HVProfileReq.Clone();
+                }
+
                 byte[] l_btMessageTag = new byte[2];
                 byte[] l_btNoOfRecords = new byte[4];
                 // A freshly allocated byte array is all zeros, so these sixteen bytes form a blank
@@ -61,9 +69,9 @@
                 // would make the loop run a byte-reversed number of times.
                 for (l_iLoop = 0; l_iLoop < f_stInfoFeedHVCntrlBCastReqMsg.NoOfRecords; l_iLoop++)
                 {
-                    // The records are changed in place inside the array the caller supplied.
-                    // Passing the same array to this method twice would swap every field back to
-                    // host order.
+                    // The records are changed in place, inside the array the caller supplied
+                    // unless f_bKeepRecords asked for a copy. Without the copy, passing the same
+                    // array to this method twice would swap every field back to host order.
                     f_stInfoFeedHVCntrlBCastReqMsg.HVProfileReq[l_iLoop].QueryIndicator = IPAddress.HostToNetworkOrder(f_stInfoFeedHVCntrlBCastReqMsg.HVProfileReq[l_iLoop].QueryIndicator);
                     f_stInfoFeedHVCntrlBCastReqMsg.HVProfileReq[l_iLoop].ConditionType = IPAddress.HostToNetworkOrder(f_stInfoFeedHVCntrlBCastReqMsg.HVProfileReq[l_iLoop].ConditionType);
                     f_stInfoFeedHVCntrlBCastReqMsg.HVProfileReq[l_iLoop].MovingAvgType = IPAddress.HostToNetworkOrder(f_stInfoFeedHVCntrlBCastReqMsg.HVProfileReq[l_iLoop].MovingAvgType);
@@ -151,10 +159,16 @@
         /// fields, and one field is converted by a separate helper.
         /// </summary>
         public Int16 ConvertHostMsgToNetworkMsg(TickerPlant_QueryModule.tagInfoFeedPowerTradeCntrlBCastReqMsg f_stInfoFeedPowerTradeCntrlBCastReqMsg,
-              ref byte[] f_btMessage)
+              ref byte[] f_btMessage, bool f_bKeepRecords = false)
         {
             try
             {
+                // Swap a copy of the records when the caller wants its own left in host order.
+                if (f_bKeepRecords)
+                {
+                    f_stInfoFeedPowerTradeCntrlBCastReqMsg.PowerTradeProfileReq = (TickerPlant_QueryModule.tagInfoFeedPowerTradeProfileReq[])f_stInfoFeedPowerTradeCntrlBCastReqMsg.PowerTradeProfileReq.Clone();
+                }
+
                 byte[] l_btMessageTag = new byte[2];
                 byte[] l_btNoOfRecords = new byte[4];
                 byte[] l_btAllZeros = new byte[16];
@@ -237,10 +251,16 @@
         /// converted as a non-integer value.
         /// </summary>
         public Int16 ConvertHostMsgToNetworkMsg(TickerPlant_QueryModule.tagInfoFeedROCCntrlBCastReqMsg f_stInfoFeedROCCntrlBCastReqMsg,
-           ref byte[] f_btMessage)
+           ref byte[] f_btMessage, bool f_bKeepRecords = false)
         {
             try
             {
+                // Swap a copy of the records when the caller wants its own left in host order.
+                if (f_bKeepRecords)
+                {
+                    f_stInfoFeedROCCntrlBCastReqMsg.ROCProfileReq = (TickerPlant_QueryModule.tagInfoFeedROCProfileReq[])f_stInfoFeedROCCntrlBCastReqMsg.ROCProfileReq.Clone();
+                }
+
                 byte[] l_btMessageTag = new byte[2];
                 byte[] l_btNoOfRecords = new byte[4];
                 byte[] l_btAllZeros = new byte[16];
@@ -331,10 +351,16 @@
         /// and none uses the double helper.
         /// </summary>
         public Int16 ConvertHostMsgToNetworkMsg(TickerPlant_QueryModule.tagInfoFeedCCICntrlBCastReqMsg f_stInfoFeedCCICntrlBCastReqMsg,
-          ref byte[] f_btMessage)
+          ref byte[] f_btMessage, bool f_bKeepRecords = false)
         {
             try
             {
+                // Swap a copy of the records when the caller wants its own left in host order.
+                if (f_bKeepRecords)
+                {
+                    f_stInfoFeedCCICntrlBCastReqMsg.CCIProfileReq = (TickerPlant_QueryModule.tagInfoFeedCCIProfileReq[])f_stInfoFeedCCICntrlBCastReqMsg.CCIProfileReq.Clone();
+                }
+
                 byte[] l_btMessageTag = new byte[2];
                 byte[] l_btNoOfRecords = new byte[4];
                 byte[] l_btAllZeros = new byte[16];
@@ -348,7 +374,7 @@
                 ConvertHostMsgToNetworkMsg(ref f_stInfoFeedCCICntrlBCastReqMsg.InfoFeedMsgHeader);
                 f_stInfoFeedCCICntrlBCastReqMsg.MessageTag = IPAddress.HostToNetworkOrder(f_stInfoFeedCCICntrlBCastReqMsg.MessageTag);
                 // The bound is the unswapped count. Each pass reverses one record in the caller's
-                // shared array.
+                // shared array, or in the copy when f_bKeepRecords is true.
                 for (l_iLoop = 0; l_iLoop < f_stInfoFeedCCICntrlBCastReqMsg.NoOfRecords; l_iLoop++)
                 {
                     f_stInfoFeedCCICntrlBCastReqMsg.CCIProfileReq[l_iLoop].QueryIndicator = IPAddress.HostToNetworkOrder(f_stInfoFeedCCICntrlBCastReqMsg.CCIProfileReq[l_iLoop].QueryIndicator);
